Reading a models file changes the manager before we know whether the file is usable. A file that fails halfway still leaves its version and categories behind, and IsValidModelsXml overwrites the current version although it only checks. That check also disagrees with the loader: it passes files with a category without an id or a repeated daily date, which loading then refuses. A rejected main file, or a merely checked text, should leave version and categories alone, and the check should read files as the loader does, while still refusing undated daily models. User model loading stays as it is.

The root of this is that init writes into the manager while it is still parsing. The version field is assigned as soon as the root attribute passes the minimum check, loadCategories empties the live dictionary and refills it, and each model goes straight into models. Only after the last element do we know the file is good, and by then there is nothing left to go back to.

At the start of a non-append load, init clears models, dailyModels, modelsWithoutUserModels and the custom category ids. That hides most of the leak, because the next candidate file wipes the partial models of the previous one. The block does not touch version or categories, though, so those two survive a failure. A file turned away for a version that is too low is harmless, since it returns before the assignment; the damage comes from files that break later.

Take a main file whose root says version 2.0, whose first child is a Categories element with one category, id 9, and whose second child is a model with id "x". Today version becomes 2, categories becomes just number 9, then int.Parse throws and init logs a failure at line 2 and returns false. If the next file has neither a version attribute nor a Categories element, it loads with version 2 and category 9, both of which belong to a file we refused. Under the new code the same text fails with the same message, but version and categories still hold whatever they held before.

IsValidModelsXml has the related problem from the other side. It walks the same structure with its own copy of the loop, and the two copies have drifted apart. It assigns version although its whole job is to answer a question. It skips Categories with a continue, so a category without an id passes here and throws in loadCategories. It builds daily models without storing them, so two entries dated 2018_03_28 pass here, while Dictionary.Add throws on the second one in init. A caller who trusts the answer probably goes on to keep a file that the loader will not take.

Both problems have one remedy: read into something that is not the manager, then decide. I introduce a small private holder, StagedXml, with the version, the models, the daily models, the models read in file order and the categories. The existing loop becomes stageXml, which fills the holder and returns whether it got to the end. init takes the content over on success, and IsValidModelsXml looks at it and lets it go.

I considered saving version and categories at the top of init and restoring them in the catch. That is shorter, but it repairs only init and leaves the second loop to drift further. I also considered adding the missing category and date checks to IsValidModelsXml by hand. That would make the two agree today and leave nothing to keep them in agreement. With one reader, a rule that makes loading fail makes the check fail too.

The check keeps two conditions of its own. An undated daily model makes it answer false today, while the loader logs the entry and carries on. I keep both behaviours: stageXml logs and sets a flag on the holder, init ignores the flag, and IsValidModelsXml refuses on it. It also still needs at least one plain model element, which is now a count of the staged models. Since a first occurrence of an id is always stored, that count is above zero exactly when at least one model was read.

Sharing the reader also changes the check in one lenient direction. Today it constructs a Model for every element, including one whose id has already appeared. The loader logs a repeated id and skips it without reading its other attributes. So a repeated id with, say, an unparseable modelHeight fails the check today and passes afterwards. That is the right answer, because loading accepts that file. The minimum version is still not part of the check; IsValidModelsXml passes none, and I state that in its comment.

User models need care. init is called in append mode with the user list, and an error halfway through leaves the models read so far in models and in userModels. Full staging would throw those away. As far as I know, the next save writes only what userModels holds, so an empty list would probably cost the user more than a partial one does. For append mode I therefore point the holder at the live collections, and duplicate ids are still tested against the whole catalogue. Models read before an error stay, exactly as now.

The custom category ids used to be set inside loadCategories, next to each insert. They have to move, or they would point at categories the manager never adopts. init now derives them from the names when it takes the staged categories over. The dictionary is only ever added to, so it is walked in file order in practice, and if two categories share a name the later one still wins, as it does at present. Each id that is set therefore belongs to a category in the dictionary that InitCategories is about to use.

I leave the clearing block at the top of init where it is. If every candidate file fails, models is empty and the ids are -1, and, just as today, modelsList is not rebuilt. Holding on to the previous catalogue in that situation is tempting, but the user file is appended afterwards, and its models would then collide with their own earlier copies as duplicates. That is a different decision and nothing here requires it.

Log texts are the other thing to watch. The two loops report failures differently, as "Failed to parse XML at line" and "Failed to load" followed by the file name. stageXml takes a null file name to mean a checked text and picks the wording from that, so both messages stay as they are. The check does become more talkative: duplicate models, flawed categories and undated daily models now reach DevDialog during a check as well, and if the file is then loaded they are reported again.

The public surface keeps its names and signatures. The program reads categories through GetCategory and models through GetModel and GetModelsList, and those still answer from the manager's fields after a successful load. What remains to be checked is whether any caller reads version right after IsValidModelsXml and counts on the candidate's number; that would now be the loaded catalogue's number. I think such a use would be a mistake anyway, since the candidate has not been loaded.

A test should load a good catalogue, then reload with a main file that breaks after its Categories element and a fallback without version or Categories, and assert that version and the categories are those of the good one. For the check, it should assert false for a category without an id, for a repeated daily date and for an undated daily model, and assert that version is unchanged after both a true and a false answer. One more case should break a user file at its second element and assert that the first user model is still found through GetModel, which pins the append exception.

@@ -510,10 +510,24 @@
 	/// </summary>
 	private List<Model> modelsWithoutUserModels = new List<Model>(); // only used for daily model generation!
 	/// <summary>
-	/// Replaced wholesale by loadCategories whenever a file has a Categories element.
+	/// Replaced wholesale whenever init accepts a file that has a Categories element.
 	/// </summary>
 	private Dictionary<int, Category> categories = new Dictionary<int, Category>();
 
+	/// <summary>
+	/// What stageXml has read from one XML text, kept apart from the manager until init takes it
+	/// over. version and categories stay null when the text has no such attribute or element.
+	/// </summary>
+	private class StagedXml
+	{
+		public float? version = null;
+		public Dictionary<int, Model> models = new Dictionary<int, Model>();
+		public Dictionary<string, Model> dailyModels = new Dictionary<string, Model>();
+		public List<Model> addedModels = new List<Model>(); // in file order, without duplicates
+		public Dictionary<int, Category> categories = null;
+		public bool hasUndatedDailyModel = false; // init tolerates these, IsValidModelsXml does not
+	}
+
 	public ModelsManager()
 	{
 	}
@@ -529,7 +543,7 @@
 
 	/// <summary>
 	/// Each holds the id of the category with that exact name ("New", "Sky", "Water", "3D", "2D",
-	/// "Other"), or -1 if it was not found. loadCategories sets these and a non-append init resets
+	/// "Other"), or -1 if it was not found. init sets these and a non-append init first resets
 	/// them.
 	/// </summary>
 	public int CustomCategoryIdNew = -1;
@@ -540,8 +554,8 @@
 	public int CustomCategoryOther = -1;
 
 	/// <summary>
-	/// Set from the root version attribute of any XML read here, including UserModels.xml and
-	/// IsValidModelsXml; set to 0 when the bundled resource is missing.
+	/// Set from the root version attribute of any XML that init accepts, including UserModels.xml;
+	/// set to 0 when the bundled resource is missing.
 	/// </summary>
 	public float version = 1.0f;
 
@@ -621,77 +635,14 @@
 	}
 
 	/// <summary>
-	/// A dry run that builds Model objects only to see whether they parse, then discards them.
-	/// Categories are not checked, and a daily model without a date fails at once. Returns true
-	/// only if at least one plain model element parsed. It overwrites the manager's version as a
-	/// side effect. lineCounter counts root child elements, not text lines.
+	/// A dry run of the reader that init uses: the content is staged, looked at and discarded, so
+	/// the manager stays as it is. Returns true only if stageXml succeeds, every daily model has a
+	/// date and at least one plain model element was read. The minimum version is not checked.
 	/// </summary>
 	public bool IsValidModelsXml(string xmlStr)
 	{
-		int lineCounter = 0;
-		int successfullModelLoadCount = 0;
-
-		try
-		{
-			XMLReader xmlr = new XMLReader();
-			// If the first node is the "?xml" declaration, the code takes the models element as
-			// that node's first child.
-			XMLNode modelsNode = (XMLNode)xmlr.read(xmlStr).children[0];
-			if(modelsNode.tagName == "?xml")
-			{
-				modelsNode = (XMLNode)((XMLNode)xmlr.read(xmlStr).children[0]).children[0];
-			}
-
-			if (modelsNode.attributes.ContainsKey("version"))
-			{
-				version = float.Parse(modelsNode.attributes["version"]);
-			}
-
-			foreach (XMLNode n in modelsNode.children)
-			{
-				++lineCounter;
-				if (n.tagName == "DailyModels")
-				{
-					// <DailyModels>
-					// <dailyModel id="1001" date="2018_03_28"/>
-					// </DailyModels>
-					foreach (XMLNode dailyModelNode in n.children)
-					{
-						int id = int.Parse(dailyModelNode.attributes["id"]);
-						if (dailyModelNode.attributes.ContainsKey("date"))
-						{
-							Model dailyModel = new Model(id, dailyModelNode);
-						}
-						else
-						{
-							Debug.Log("Missing date in daily model " + id);
-							return false;
-						}
-					}
-				}
-				else if (n.tagName == "Categories")
-				{
-					continue;
-					// <Categories>
-					// <Category id="1" name="Some name" color="#a3ff1c"/>
-					// </Categories>
-				}
-				else
-				{
-					int id = int.Parse(n.attributes["id"]);
-					Model m = new Model(id, n);
-					++successfullModelLoadCount;
-				}
-			}
-
-			return successfullModelLoadCount > 0;
-		}
-		catch (Exception e)
-		{
-			Debug.Log("Failed to parse XML at line " + lineCounter + " (" + e.Message + ")");
-			DevDialog.GetInstance().AddTextLine("Failed to parse XML at line " + lineCounter + " (" + e.Message + ")");
-			return false;
-		}
+		StagedXml staged = new StagedXml();
+		return stageXml(xmlStr, null, staged) && !staged.hasUndatedDailyModel && staged.models.Count > 0;
 	}
 
 	/// <summary>
@@ -732,8 +683,9 @@
 	/// <summary>
 	/// A non-null userModels marks a user file: the version check is skipped and models go into
 	/// that list instead of modelsWithoutUserModels. appendModels keeps current state and skips
-	/// InitCategories. Returns false on a version rejection or any exception, and an exception can
-	/// come after some models were already added.
+	/// InitCategories; it always comes with a userModels list. Returns false when stageXml does: a
+	/// rejected main file then leaves version and categories alone, while a user file keeps the
+	/// models read before the error.
 	/// </summary>
 	private bool init(string xmlStr, string fileName, float minXmlVersion = -1.0f, List<Model> userModels = null, bool appendModels = false)
 	{
@@ -749,6 +701,55 @@
 			CustomCategoryId2D = -1;
 			CustomCategoryOther = -1;
 		}
+		StagedXml staged = new StagedXml();
+		if (appendModels)
+		{
+			// User models go straight into the live collections. Those read before an error have to
+			// stay, because the next saveUserModels writes only what userModels holds.
+			staged.models = models;
+			staged.dailyModels = dailyModels;
+			staged.addedModels = userModels;
+		}
+		if (!stageXml(xmlStr, fileName, staged, (userModels == null) ? minXmlVersion : -1.0f))
+		{
+			return false;
+		}
+
+		version = staged.version ?? version;
+		if (staged.categories != null)
+		{
+			categories = staged.categories;
+			foreach (Category c in categories.Values)
+			{
+				if (c.name == "New") { CustomCategoryIdNew = c.id; }
+				else if (c.name == "Sky") { CustomCategoryIdSky = c.id; }
+				else if (c.name == "Water") { CustomCategoryIdWater = c.id; }
+				else if (c.name == "3D") { CustomCategoryId3D = c.id; }
+				else if (c.name == "2D") { CustomCategoryId2D = c.id; }
+				else if (c.name == "Other") { CustomCategoryOther = c.id; }
+			}
+		}
+		models = staged.models;
+		dailyModels = staged.dailyModels;
+		// Rebuilt from every model in the dictionary, including any appended user models.
+		modelsList = new List<Model>(models.Values);
+		modelsList.Sort(modelIdDescendingComparison);
+		if (!appendModels)
+		{
+			modelsWithoutUserModels = staged.addedModels;
+			InitCategories();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one XML text into staged and sets no field of the manager. fileName is only used for
+	/// logging and is null when IsValidModelsXml checks a text. Returns false on a version rejection
+	/// or any exception, and staged can then hold a part of the text. lineCounter counts root child
+	/// elements, not text lines.
+	/// </summary>
+	private bool stageXml(string xmlStr, string fileName, StagedXml staged, float minXmlVersion = -1.0f)
+	{
 		int lineCounter = 0;
 		try
 		{
@@ -764,13 +765,13 @@
 				float modelsXmlVersion = float.Parse(modelsNode.attributes["version"]);
 				// For example, a minimum of 1.5 rejects a file with version 1.2. A root with no
 				// version attribute is never rejected.
-				if(userModels == null && minXmlVersion >= 0 && modelsXmlVersion < minXmlVersion)
+				if(minXmlVersion >= 0 && modelsXmlVersion < minXmlVersion)
 				{
 					Debug.Log("XML version (" + modelsXmlVersion + ") lower than min version (" + minXmlVersion + ") in " + fileName);
 					DevDialog.GetInstance().AddTextLine("XML version (" + modelsXmlVersion + ") lower than min version (" + minXmlVersion + ") in " + fileName);
 					return false;
 				}
-				version = modelsXmlVersion;
+				staged.version = modelsXmlVersion;
 			}
 
 			foreach (XMLNode n in modelsNode.children)
@@ -788,10 +789,11 @@
 						{
 							// Dictionary.Add throws on a repeated date, and the outer catch then
 							// fails the whole file.
-							dailyModels.Add(dailyModelNode.attributes["date"], new Model(id, dailyModelNode));
+							staged.dailyModels.Add(dailyModelNode.attributes["date"], new Model(id, dailyModelNode));
 						}
 						else
 						{
+							staged.hasUndatedDailyModel = true;
 							Debug.Log("Missing date in daily model " + id);
 							DevDialog.GetInstance().AddTextLine("Missing date in daily model " + id);
 						}
@@ -802,7 +804,7 @@
 					// <Categories>
 					// <Category id="1" name="Some name" color="#a3ff1c"/>
 					// </Categories>
-					loadCategories(n);
+					loadCategories(n, staged);
 				}
 				else
 				{
@@ -810,18 +812,11 @@
 					// For a duplicate id the first one wins, so a user model whose id matches a
 					// catalog model is logged and skipped.
 					int id = int.Parse(n.attributes["id"]);
-					if (!models.ContainsKey(id))
+					if (!staged.models.ContainsKey(id))
 					{
                         Model m = new Model(id, n);
-						models.Add(id, m);
-						if (userModels != null)
-						{
-							userModels.Add(m);
-						}
-						else
-						{
-							modelsWithoutUserModels.Add(m);
-						}
+						staged.models.Add(id, m);
+						staged.addedModels.Add(m);
 					}
 					else
 					{
@@ -831,20 +826,15 @@
 				}
 			}
 
-			// Rebuilt from every model in the dictionary, including any appended user models.
-			modelsList = new List<Model>(models.Values);
-			modelsList.Sort(modelIdDescendingComparison);
-			if(!appendModels)
-			{
-				InitCategories();
-			}
+			// Whether the staged content is used is up to the caller.
 			
 			return true;
 		}
 		catch (Exception e)
 		{
-			Debug.Log("Failed to load " + fileName + " at line " + lineCounter + " (" + e.Message + ")");
-			DevDialog.GetInstance().AddTextLine("Failed to load " + fileName + " at line " + lineCounter + " (" + e.Message + ")");
+			string failText = (null == fileName) ? "Failed to parse XML" : "Failed to load " + fileName;
+			Debug.Log(failText + " at line " + lineCounter + " (" + e.Message + ")");
+			DevDialog.GetInstance().AddTextLine(failText + " at line " + lineCounter + " (" + e.Message + ")");
 			return false;
 		}
 	}
@@ -1132,14 +1122,13 @@
 	}
 
 	/// <summary>
-	/// Clears categories but not the custom ids, which a non-append init resets. Each element needs
+	/// Fills staged.categories and leaves the manager's own categories alone. Each element needs
 	/// a name and a parseable color; otherwise it is logged and skipped, while a missing id throws
-	/// into init's catch. Custom ids come from exact names, so a category named "Sky" with id 7
-	/// sets CustomCategoryIdSky to 7. For a duplicate id the first one wins.
-	/// </summary>
-	private void loadCategories(XMLNode n)
-	{
-		categories.Clear();
+	/// into stageXml's catch. For a duplicate id the first one wins.
+	/// </summary>
+	private void loadCategories(XMLNode n, StagedXml staged)
+	{
+		staged.categories = new Dictionary<int, Category>();
 
 		foreach (XMLNode cn in n.children)
 		{
@@ -1152,15 +1141,9 @@
 					Color color;
 					if (ColorUtility.TryParseHtmlString(cn.attributes["color"], out color))
 					{
-						if (false == categories.ContainsKey(id))
+						if (false == staged.categories.ContainsKey(id))
 						{
-							categories.Add(id, new Category(id, name, color));
-							if (name == "New") { CustomCategoryIdNew = id; }
-							else if (name == "Sky") { CustomCategoryIdSky = id; }
-							else if (name == "Water") { CustomCategoryIdWater = id; }
-							else if (name == "3D") { CustomCategoryId3D = id; }
-							else if (name == "2D") { CustomCategoryId2D = id; }
-							else if (name == "Other") { CustomCategoryOther = id; }
+							staged.categories.Add(id, new Category(id, name, color));
 						}
 						else
 						{
